The fill transparency option offers levels only in 10% steps, but the stored percentage can lie anywhere in between. A drawing stored at 25% opens with a selected level that is not among the offered ones, so the current setting cannot be matched to a choice or picked again. Some values also drift when nothing is changed: 28 is saved as 28.000000000000004.

An in-between percentage from 0 to 100 should be offered, in order, alongside the usual steps, and stay available. Values that miss a step only by rounding noise should select that step. Saving an untouched level must keep the stored percentage exactly.

The view model holds transparency in two forms. The options carry a percentage, and the selection is a fraction, so the constructor divides by 100 and GenerateConfigurationOptionAsync multiplies by 100. The list of choices is built independently of the stored value: GetFillTransparencyLevels takes no argument and yields only the multiples of ten, from 0.0 to 1.0. Nothing connects the initial selection to that list, and the constructor comment even says that a value off the 10% grid matches no entry.

Take a stored percentage of 25. SelectedTransparencyLevel starts at 0.25 while the list goes from 0.2 straight to 0.3. A selector bound to both probably shows nothing as selected, which hides the real setting. It is also a one-way door: once another level is chosen, 0.25 is not there to go back to.

The second weakness is in the round trip. Dividing by 100 and multiplying back is not exact in double arithmetic for every value. A stored 28 becomes 0.28, and 0.28 * 100 gives 28.000000000000004, which goes into the new SeriesFillColorTransparencyOptionsInfo although nobody touches the level. The tenths happen to survive, so 30 becomes 0.3 and comes back as 30. The drift therefore only affects the same in-between values that the list already fails to serve.

The tempting shortcut is to round the stored value to the nearest step on opening. That makes the selection match, but it turns 25 into 20 or 30 as soon as the options are generated, even if the user came only to change the colour. Opening an options dialog should not alter a setting. Offering every whole percent is the other obvious route, but it makes the list ten times finer for everyone and still misses a value such as 12.5. Adding just the one stored level to the usual steps solves the matching without either cost.

So GetFillTransparencyLevels takes the stored level and yields it between the two steps that surround it. Both comparisons are strict, so a level equal to a step is not yielded twice. For 25 the sequence becomes 0.0, 0.1, 0.2, 0.25, 0.3 and so on up to 1.0, twelve values in all. For 30 it stays at the familiar eleven. Placing the extra level inside the loop keeps the order ascending without a separate sort. I keep counting in whole numbers and dividing afterwards, because that is what gives the exact tenths the selection is compared with.

For saving, I keep the percentage as it was read together with the level derived from it. If the selected level still equals that level, the stored percentage is written back untouched; otherwise the fraction is multiplied by 100 as it is today. Exact equality on doubles is right here, because the value in the list, the initial selection and the kept level are all the same double, copied rather than recomputed. It also covers a user who moves to 0.4 and then returns to 0.28: the result is again 28.

I considered rounding the product to a fixed number of decimals instead. That repairs 28, but it needs an arbitrary precision, and a stored percentage with more decimals than that would be quietly shortened. Remembering the original value needs no such choice and holds for any number. The other offered levels are tenths, whose products already come out whole, so they need no rounding either.

Adding a stored level creates one new trap. A percentage such as 30.000000000000004 divides to something just above 0.3, and with strict comparisons it would appear as a second entry practically indistinguishable from 0.3. ToTransparencyLevel therefore treats a percentage within a tiny tolerance of a multiple of ten as that step. The tolerance is 1e-9 percentage points, far smaller than any setting a person would mean and far larger than the rounding noise at this scale. Since the stored percentage is kept separately, even this value is saved back as it was read unless another level is selected.

Values outside 0 to 100 need a decision. Listing 120% as a choice would present something meaningless as legitimate, so the loop inserts only between steps and nothing above 1.0 or below 0.0. Such a value keeps an initial selection that matches no entry, exactly as it does now, and an untouched save writes it back. Clamping it would mean silently changing data on open, which is the behaviour I reject for in-between values as well.

The constructor has to derive the level before it builds the list, because the list now depends on it. The parameters do not change, so the tool option factory, which constructs this view model, goes on working as it does. The property names passed to CreateCollection and CreateProperty stay the same too, so bindings should not notice anything except the possible extra entry. How that entry is formatted is up to the view; if it shows whole percents, 12.5 may look rounded there, and that still has to be checked.

The colour half of the generated option is not involved. GenerateConfigurationOptionValue is still called on the inner view model as the first argument, so its rule of throwing when fill is on without a colour applies as before. The comments need care, though: the remark about values off the grid matching nothing, and the one promising eleven values, both stop being true.

A test should open the view model with 25 and check that 0.25 sits between 0.2 and 0.3 and is selected. With 30 it should find eleven levels and no duplicate, and with 30.000000000000004 the same eleven with 0.3 selected. Generating the option untouched from 28 should give exactly 28, compared without a tolerance, and again after switching to 0.4 and back. Selecting 0.4 and saving should give 40. A last case with 120 should show that no level above 1.0 is offered and that the value survives an untouched save.

@@ -18,6 +18,21 @@
         #region Members
 
         /// <summary>
+        /// Distance, in percentage points, between two standard transparency levels.
+        /// </summary>
+        private const int TransparencyStep = 10;
+
+        /// <summary>
+        /// Highest transparency percentage offered.
+        /// </summary>
+        private const int MaximumTransparencyPercentage = 100;
+
+        /// <summary>
+        /// Distance, in percentage points, below which a stored percentage counts as a standard step.
+        /// </summary>
+        private const double TransparencyStepTolerance = 1e-9;
+
+        /// <summary>
         /// Backing field for <see cref="FillColorToolOptionViewModel"/>.
         /// </summary>
         private readonly FillColorToolOptionViewModel _fillColorToolOptionViewModel;
@@ -31,6 +46,16 @@
         /// Backing field for <see cref="SelectedTransparencyLevel"/>.
         /// </summary>
         private readonly ObservableProperty<double> _selectedTransparencyLevel;
+
+        /// <summary>
+        /// The transparency percentage held by the options when this view model was created.
+        /// </summary>
+        private readonly double _storedTransparencyPercentage;
+
+        /// <summary>
+        /// The transparency level that stands for the stored percentage.
+        /// </summary>
+        private readonly double _storedTransparencyLevel;
 
         #endregion
 
@@ -57,13 +82,15 @@
             this._fillColorToolOptionViewModel.ForwardProperty<FillColorToolOptionViewModel, FillColorTransparencyToolOptionViewModel, ChartColorData, ChartColorData>(this, src => src.SelectedColor, vm => vm.SelectedColor, this.OnPropertyChanged);
             this._fillColorToolOptionViewModel.ForwardProperty<FillColorToolOptionViewModel, FillColorTransparencyToolOptionViewModel, bool, bool>(this, src => src.IsColorEnabled, vm => vm.IsColorEnabled, this.OnPropertyChanged);
 
-            // Offers 0.0 to 1.0 in 10% steps, eleven values in all.
-            this._fillTransparencyLevelsCollection = this.CreateCollection<double>("FillTransparencyLevelsCollection", GetFillTransparencyLevels());
-
-            // Transparency is stored as a percentage but shown as a fraction; 30 becomes 0.3. A
-            // stored value off the 10% grid matches no list entry.
-            var selectedTransparencyLevel = rawValue.TransparencyPercentage / 100d;
-            this._selectedTransparencyLevel = this.CreateProperty<double>("SelectedTransparencyLevel", selectedTransparencyLevel);
+            // Transparency is stored as a percentage but shown as a fraction; 30 becomes 0.3. Both
+            // forms are kept, so that an untouched selection saves exactly what was read.
+            this._storedTransparencyPercentage = rawValue.TransparencyPercentage;
+            this._storedTransparencyLevel = ToTransparencyLevel(this._storedTransparencyPercentage);
+
+            // Offers 0.0 to 1.0 in 10% steps, plus the stored level when it lies between two of
+            // them, so that the initial selection matches a list entry.
+            this._fillTransparencyLevelsCollection = this.CreateCollection<double>("FillTransparencyLevelsCollection", GetFillTransparencyLevels(this._storedTransparencyLevel));
+            this._selectedTransparencyLevel = this.CreateProperty<double>("SelectedTransparencyLevel", this._storedTransparencyLevel);
         }
 
         /// <summary>
@@ -128,7 +155,8 @@
         }
 
         /// <summary>
-        /// Gets the list of fill transparency levels which is contained within this view model
+        /// Gets the list of fill transparency levels which is contained within this view model:
+        /// the standard steps and, when it lies between two of them, the stored level.
         /// </summary>
         public IList<double> FillTransparencyLevelsCollection
         {
@@ -166,24 +194,53 @@
         /// <returns>The configuration option view model as a <see cref="System.Threading.Tasks.Task{ConfigurationOption}"/>.</returns>
         public override System.Threading.Tasks.Task<ConfigurationOption> GenerateConfigurationOptionAsync()
         {
-            // Turns the fraction back into a percentage; 0.3 is saved as 30. The colour part
-            // throws under the same rule as the inner view model, fill on with no colour.
-            return Tasks.FromResult((ConfigurationOption)new ConfigurationOption<SeriesFillColorTransparencyOptionsInfo>(this.OptionDescriptor, new SeriesFillColorTransparencyOptionsInfo(this._fillColorToolOptionViewModel.GenerateConfigurationOptionValue(), this.SelectedTransparencyLevel * 100)));
-        }
-
-        /// <summary>
-        /// Gets the fill transparency levels.
-        /// </summary>
+            // Turns the fraction back into a percentage; 0.3 is saved as 30. The stored level
+            // gives back the stored percentage itself, as the round trip through the fraction is
+            // not exact for every value; 28 would become 28.000000000000004.
+            var transparencyPercentage = this.SelectedTransparencyLevel == this._storedTransparencyLevel
+                ? this._storedTransparencyPercentage
+                : this.SelectedTransparencyLevel * 100;
+
+            // The colour part throws under the same rule as the inner view model, fill on with no
+            // colour.
+            return Tasks.FromResult((ConfigurationOption)new ConfigurationOption<SeriesFillColorTransparencyOptionsInfo>(this.OptionDescriptor, new SeriesFillColorTransparencyOptionsInfo(this._fillColorToolOptionViewModel.GenerateConfigurationOptionValue(), transparencyPercentage)));
+        }
+
+        /// <summary>
+        /// Converts a transparency percentage to the level shown for it.
+        /// </summary>
+        /// <param name="percentage">The transparency percentage.</param>
+        /// <returns>The level as a fraction.</returns>
+        private static double ToTransparencyLevel(double percentage)
+        {
+            // A percentage that misses a step only by rounding noise is shown as that step, as it
+            // would otherwise be listed right next to it.
+            var nearestStep = Math.Round(percentage / TransparencyStep) * TransparencyStep;
+            var isStep = Math.Abs(percentage - nearestStep) < TransparencyStepTolerance;
+
+            return (isStep ? nearestStep : percentage) / 100d;
+        }
+
+        /// <summary>
+        /// Gets the fill transparency levels in ascending order.
+        /// </summary>
+        /// <param name="storedLevel">The stored level, included when it lies between two steps.</param>
         /// <returns>An <see cref="IEnumerable{Double}"/>.</returns>
-        private static IEnumerable<double> GetFillTransparencyLevels()
+        private static IEnumerable<double> GetFillTransparencyLevels(double storedLevel)
         {
             // Counts whole numbers and divides afterwards, which gives exact tenths such as 0.3;
             // adding 0.1 again and again would build up rounding error.
-            for (int i = 0, count = 100; i <= count; i++)
-            {
-                if (i % 10 == 0)
+            for (var percentage = 0; percentage <= MaximumTransparencyPercentage; percentage += TransparencyStep)
+            {
+                var level = percentage / 100d;
+                var nextLevel = (percentage + TransparencyStep) / 100d;
+
+                yield return level;
+
+                // Nothing is offered beyond the last step.
+                if (percentage < MaximumTransparencyPercentage && storedLevel > level && storedLevel < nextLevel)
                 {
-                    yield return i / 100.0;
+                    yield return storedLevel;
                 }
             }
         }
